The dice list gives every row the same kind of text, a name and a level, so nothing in it tells the player which dice is equipped. The only hint is the separate name and level display, which has to be matched against the rows by eye and does not help when two dice share a name and level. We want the equipped dice to stand out in the list itself, and to stay correct whenever the scene is told that another dice is in use. The look of the mark should be adjustable in the inspector.

Each row is written in OnElementUpdate, which takes the dice at the index, looks up its data and sets the label to the name, or the data id when there is no data, followed by the level string. Nothing there asks whether the dice is the one in use. The equipped dice only reaches the screen through m_lbUsedDiceName and m_lbUsedDiceLevel, so a player who wants to find it in the list has to compare text, and with two rows that read the same that comparison settles nothing.

There is a second half to the gap. UpdateUsedDice sets those two labels and leaves the grid alone. Marking the row in OnElementUpdate would therefore not be enough: a caller that only announces a change of dice would move the name at the top while the mark stayed on the old row. The network code calls UpdateNow on this scene, and the pack popup also gets hold of it, probably to refresh it, so both entry points ought to leave the rows right.

For the mark itself I choose a text prefix over a colour or a child object in the row. A child object would need the row prefab to carry something I cannot count on. A colour would need the label's normal colour to be remembered, because a grid row can be handed another index and a tint would have to be taken off again. The label text is written whole on every update, so a prefix disappears by itself as soon as the row shows another dice. I make it a public string, m_strUsedDiceMark, with "> " as its default, so it can be changed in the inspector, and clearing it there simply gives the plain rows back. A prefix is also safer than a full format string, where forgetting the placeholder would wipe out the dice name.

What counts as in use is already decided in OnClickedEquip, which returns early when the clicked dice is the same as MBUserInfo.Instance.usingDice. I put that comparison in IsUsedDice and let both the row text and the equip handler ask it. The marked row is then exactly the row whose equip click does nothing, and the two cannot drift apart. Comparing m_i64InvenId would be an alternative, but it would bring in a second rule beside the existing one, and I do not want to alter when an equip request is sent.

For the refresh, UpdateNow currently calls RefreshScrollElement and then UpdateUsedDice. If I only added a refresh to UpdateUsedDice, every full redraw would go over the rows twice. So the call moves into UpdateUsedDice, and UpdateNow reaches it through the call it already makes at its end. It has to come before the early return for a null usingDice, otherwise a player with no dice in use would lose the row refresh that UpdateNow performs today. In that case no row is marked, since a dice from the list does not equal null.

Take two dice, Oak and Pine, whose level strings are Lv3 and Lv1, with Oak in use. Today the rows read "Oak Lv3" and "Pine Lv1". With the mark they read "> Oak Lv3" and "Pine Lv1". If Pine then becomes the dice in use and only UpdateUsedDice is called, today the rows do not change at all; afterwards they read "Oak Lv3" and "> Pine Lv1".

One thing still has to be checked: UpdateUsedDice now touches the grid, so a call that arrives before the first UpdateNow would refresh a grid without its callback set. That probably does nothing when the grid has no elements yet, but it deserves a look in the scene.

A test should pin down that exactly one row carries the mark after UpdateNow, that the mark moves when only UpdateUsedDice runs, that rows are still refreshed without any mark when usingDice is null, and that an emptied mark yields the plain name and level. It should also confirm that clicking equip on the marked row still sends no request.

@@ -14,6 +14,8 @@
     // Name and level of the dice in use.
     public UILabel m_lbUsedDiceName;
     public UILabel m_lbUsedDiceLevel;
+    // Put in front of the row text of the dice in use; leave it empty to show no mark.
+    public string m_strUsedDiceMark = "> ";
 
     // Dice shown, in grid order.
     [System.NonSerialized] public List<MBInfoDiceData> m_listDice = new List<MBInfoDiceData> ();
@@ -39,8 +41,8 @@
                 m_gridDice.RemoveObject ( m_gridDice.Elements.Count - 1, false );
             while ( m_gridDice.Elements.Count < m_listDice.Count )
                 m_gridDice.InsertObject ( -1, 0, false, 0f );
-            m_gridDice.RefreshScrollElement ();
         }
+        // Rewrites the rows as well, so they are not refreshed here.
         UpdateUsedDice ();
     }
 
@@ -49,17 +51,38 @@
         if ( obj == null || index < 0 || index >= m_listDice.Count )
             return;
         MBInfoDiceData dice = m_listDice[index];
-        MBDiceData data = dice.GetDiceData ();
         UILabel label = obj.GetComponentInChildren<UILabel> ( true );
         if ( label != null )
-            label.text = string.Format ( "{0} {1}", data != null ? data.m_strName : dice.m_dataId.ToString (), MBUtilBuilding.LevelToString ( dice.m_nLevel ) );
+            label.text = GetRowText ( dice );
     }
 
     /// <summary>
-    /// Shows the dice the player uses now.
+    /// Name and level of the dice, with the mark in front when it is the one in use.
+    /// </summary>
+    private string GetRowText ( MBInfoDiceData dice )
+    {
+        MBDiceData data = dice.GetDiceData ();
+        string text = string.Format ( "{0} {1}", data != null ? data.m_strName : dice.m_dataId.ToString (), MBUtilBuilding.LevelToString ( dice.m_nLevel ) );
+        return IsUsedDice ( dice ) ? m_strUsedDiceMark + text : text;
+    }
+
+    /// <summary>
+    /// Whether the dice is the one the player uses now.
+    /// </summary>
+    private bool IsUsedDice ( MBInfoDiceData dice )
+    {
+        return dice == MBUserInfo.Instance.usingDice;
+    }
+
+    /// <summary>
+    /// Shows the dice the player uses now and moves the mark in the list to its row.
     /// </summary>
     public void UpdateUsedDice ()
     {
+        // Before the check below: the rows are due even when no dice is in use.
+        if ( m_gridDice != null )
+            m_gridDice.RefreshScrollElement ();
+
         MBInfoDiceData used = MBUserInfo.Instance.usingDice;
         if ( used == null )
             return;
@@ -80,7 +103,7 @@
             return;
         MBInfoDiceData dice = m_listDice[index];
         MBInfoDiceData used = MBUserInfo.Instance.usingDice;
-        if ( dice == used )
+        if ( IsUsedDice ( dice ) )
             return;
         long nowId = used != null ? used.m_i64InvenId : 0;
         StartCoroutine ( MBNetworkHTTP.Instance ().RequestFuncSaveDiceDeck ( dice.m_i64InvenId, nowId, ( long id ) => UpdateNow (), new NetResponse () ) );
